If the local SMTP server used by the mail tests fails to start, it leaves things behind. This happens when python3 is missing, when aiosmtpd exits early, or when the port never opens within the wait. The temp folder holding the maildir is always left on disk. On a timeout, a live python process also keeps running. The caller never receives the helper object, so nothing disposes it.

A failed startup should clean up after itself: stop any process that is still running and delete the temp folder. It should still report the original error.

The `Smtp` helper creates its temp folder as soon as it is constructed, because the `MailDir` property initializer calls `Directory.CreateTempSubdirectory`. `Start` then picks a port, launches python3 with aiosmtpd and polls the port. The only cleanup is in `Dispose`, and that only runs through the caller's `using var smtp = Smtp.Start()`. If `Start` throws, that variable is never assigned, so `Dispose` is never called. Everything `Start` has created by then is orphaned.

There are three ways `Start` can fail. `Process.Start` can throw because /usr/bin/python3 is absent, and then only the temp folder is left behind. aiosmtpd can exit at once, for example because the module is not installed. The filter `!smtp._process.HasExited` then stops matching and the `SocketException` escapes, again leaving the folder. The third case is the worst. If the process stays alive but the port never answers, the loop gives up once `tries` reaches 100, about 10 s of 100 ms sleeps. The exception escapes while the python process is still running, and that process outlives the test run.

The fix belongs inside `Start`, because only `Start` still holds the half-built object when it fails. I wrap everything after `new Smtp()` in a try with a bare catch that calls `smtp.Dispose()` and then rethrows with `throw;`. This keeps the original exception and its stack for the test output. Any type could come from here, such as Win32Exception or SocketException, so the catch has no type.

I considered having the caller handle this. I could move construction out of `Start`, or make the test do `new Smtp()` first and then call an instance method inside its own `using`. That would change how both tests and the helper are used, and put the burden on every caller. Self-cleanup on a failed factory call is the smaller and safer change.

`Dispose` must now cope with states it never saw before. If `Process.Start` threw, `_process` was never assigned. The field is declared `Process` with `null!`, and `Dispose` dereferences it unconditionally, so it would throw a NullReferenceException. That would hide the real error, which is the very thing `throw;` is meant to keep. I therefore make the field `Process?` and guard it with `is not null`. If aiosmtpd already exited, `Kill` is unnecessary, so I check `HasExited` first and only kill a live process. `WaitForExit` and `Dispose` on an exited process are harmless. The folder deletion stays last, after the process is gone, because a running aiosmtpd could still be writing into the maildir. In the normal successful path, `Dispose` behaves as before: the process is alive, so it is killed, awaited and disposed, and the folder is removed.

There is a small nullability detail. The loop's exception filter reads the process's `HasExited`. With the field nullable, I keep the started process in a local, `process`, assigned together with the field, and test that local in the filter. This avoids a nullable warning on `smtp._process`, and the field is still set for `Dispose`. The comment above the loop says the exception "escapes". I extend it to say that `Dispose` now runs before the exception leaves `Start`, and I adjust the comment in `Dispose` to describe the new conditions.

Here is how the failure cases compare. When python3 is missing, today the Win32Exception propagates and a `smtp-test…` folder remains under the temp path. With the change, the same Win32Exception propagates: `Dispose` sees a null `_process`, skips it, and deletes the folder. When the port never opens and the process stays alive, today the attempt at `tries` = 100 throws a SocketException and the python process keeps running. With the change, the same SocketException is thrown after the process has been killed and awaited and the folder removed. A normal start returns `smtp` from inside the try, so the catch is never reached.

There is little room for an automated test here, since it would mean forcing python or aiosmtpd to fail. The existing successful-path test still exercises the normal `Dispose` order, which stays kill, wait, dispose, delete. What matters is that no failure path leaves a process or folder behind and that the original exception is what the runner reports.

@@ -69,7 +69,8 @@
     /// <summary>aiosmtpd on a free loopback port, storing what it receives in a maildir.</summary>
     private sealed class Smtp : IDisposable
     {
-        private Process _process = null!;
+        // Null until Process.Start succeeds; Dispose may run before that when Start fails.
+        private Process? _process;
         /// <summary>
         /// The maildir sits inside its own temp folder, so Dispose can delete that whole folder.
         /// </summary>
@@ -90,35 +91,51 @@
         public static Smtp Start()
         {
             var smtp = new Smtp();
-            var port = FreePort();
-            smtp.Config = new ConfigMailArgs { Host = "127.0.0.1", Port = port, Sender = "torvero@example.test", SecurityType = SecurityTypeEnum.None, AuthenticationMethod = AuthMethodEnum.None };
-            // aiosmtpd listens on the chosen port and stores what it receives in MailDir through
-            // its Mailbox handler.
-            smtp._process = Process.Start("/usr/bin/python3", new[] { "-m", "aiosmtpd", "-n", "-l", $"127.0.0.1:{port}", "-c", "aiosmtpd.handlers.Mailbox", smtp.MailDir })!;
-            // Tries a TCP connect every 100 ms. While tries < 100 and the process is alive, a
-            // SocketException is swallowed. At tries = 100, or once the process has exited, the
-            // filter no longer matches and the exception escapes, so startup waits about 10 s at
-            // most.
-            for (var tries = 0; ; tries++)
+            // The temp folder already exists here. If startup fails the caller never gets smtp to
+            // dispose, so it is disposed here before the exception is rethrown unchanged.
+            try
             {
-                try
+                var port = FreePort();
+                smtp.Config = new ConfigMailArgs { Host = "127.0.0.1", Port = port, Sender = "torvero@example.test", SecurityType = SecurityTypeEnum.None, AuthenticationMethod = AuthMethodEnum.None };
+                // aiosmtpd listens on the chosen port and stores what it receives in MailDir
+                // through its Mailbox handler.
+                var process = smtp._process = Process.Start("/usr/bin/python3", new[] { "-m", "aiosmtpd", "-n", "-l", $"127.0.0.1:{port}", "-c", "aiosmtpd.handlers.Mailbox", smtp.MailDir })!;
+                // Tries a TCP connect every 100 ms. While tries < 100 and the process is alive, a
+                // SocketException is swallowed. At tries = 100, or once the process has exited, the
+                // filter no longer matches and the exception escapes (after Dispose below), so
+                // startup waits about 10 s at most.
+                for (var tries = 0; ; tries++)
                 {
-                    using var client = new TcpClient("127.0.0.1", port);
-                    return smtp;
+                    try
+                    {
+                        using var client = new TcpClient("127.0.0.1", port);
+                        return smtp;
+                    }
+                    catch (SocketException) when (tries < 100 && !process.HasExited)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
-                catch (SocketException) when (tries < 100 && !smtp._process.HasExited)
-                {
-                    Thread.Sleep(100);
-                }
+            }
+            catch
+            {
+                smtp.Dispose();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            // The process is killed and awaited before its maildir folder is deleted.
-            _process.Kill();
-            _process.WaitForExit();
-            _process.Dispose();
+            // The process, if it was started at all, is stopped and awaited before its maildir
+            // folder is deleted. One that has already exited (aiosmtpd failing at startup) is not
+            // killed again.
+            if (_process is not null)
+            {
+                if (!_process.HasExited)
+                    _process.Kill();
+                _process.WaitForExit();
+                _process.Dispose();
+            }
             Directory.Delete(Path.GetDirectoryName(MailDir)!, true);
         }
     }
